On the measurement page, the rule for what counts as a valid measurement is written out twice: once when the typed text changes and again when Continue is pressed. If one is adjusted and the other forgotten, Continue could be enabled yet do nothing, or stay disabled for acceptable text. State the rule once, with exactly the same texts accepted and rejected as today.

The measurement setter calls double.TryParse with NumberStyles.Float and DecimalComma, then uses an if/else to put true or false into continueIsEnabled. ClickContinue makes the same call with the same style and the same format, this time keeping the number in _input. The two calls agree today only because their arguments happen to be typed identically. Nothing ties them together, and both have to agree for the page to make sense: the first decides whether the button can be pressed, the second whether pressing it gets past the early return.

I want one private static method that takes the text and hands back the number, with the style and format written only there. The setter then assigns its result straight to continueIsEnabled, which also gets rid of a branch that merely copies a boolean. ClickContinue calls it with _input as the out argument. I keep the name and shape close to TryParse so that both call sites read as they do now.

The other obvious route is to parse once in the setter, store the number in _input there, and let ClickContinue test continueIsEnabled. I decide against it. The existing comment says the second parse guards against the command firing with text that does not parse, and a flag computed earlier is a weaker guard than checking the text itself. It would also change when _input gets its value. Sharing the rule removes the duplication without touching that timing.

For "12,50" the setter's present call succeeds and the if branch sets continueIsEnabled to true; ClickContinue then parses 12.5 into _input and goes past the guard. With the shared method the same call runs, the setter assigns true directly, and _input again becomes 12.5. For "12.5" the dot is not the decimal separator and Float does not allow group separators, so the present code takes the else branch, and ClickContinue would return with _input at 0. Afterwards the setter assigns false and ClickContinue still returns with _input at 0. Null and empty text fail in the same way on both sides, since TryParse returns false for them rather than throwing.

The order inside the setter matters and stays put: the field is stored, the flag is computed, and only then are the two RaisePropertyChanged calls made. The comments need care as well. The one in ClickContinue credits TryParse with leaving _input at 0, so it should now speak of the failed parse, and the examples of accepted text belong beside the shared rule. A test should set measurement to "12,50", "9,5", "12.5", an empty string and null, and check that continueIsEnabled is true for the first two and false for the rest. It should also execute clickContinueCommand with rejected text and check that the page stays open.

@@ -44,16 +44,8 @@
             set
             {
                 _measurement = value;
-                // Continue is enabled only when the entry parses as a number with the mask's
-                // decimal comma. "12,50" and "9,5" enable it.
-                if (double.TryParse(_measurement, NumberStyles.Float, DecimalComma, out _))
-                {
-                    continueIsEnabled = true;
-                }
-                else
-                {
-                    continueIsEnabled = false;
-                }
+                // Continue is enabled by the same rule that ClickContinue checks again.
+                continueIsEnabled = TryParseMeasurement(_measurement, out _);
                 RaisePropertyChanged(nameof(continueIsEnabled));
                 RaisePropertyChanged(nameof(measurement));
             }
@@ -95,11 +87,20 @@
             base.OnNavigatedTo(parameters);
         }
 
+        /// <summary>
+        /// The single rule for what counts as a measurement: a number written with the mask's
+        /// decimal comma, such as "12,50" or "9,5". When the text does not parse, value is 0.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, DecimalComma, out value);
+        }
+
         private async void ClickContinue()
         {
             // Re-parsing guards against the command firing with text that does not parse; then the
-            // page stays open and TryParse leaves _input at 0.
-            if (!double.TryParse(measurement, NumberStyles.Float, DecimalComma, out _input))
+            // page stays open and the failed parse leaves _input at 0.
+            if (!TryParseMeasurement(measurement, out _input))
             {
                 return;
             }
